A new token record starts with a data header that carries its name, duration and display size. That header is written once, at construction. If one of those three is changed afterwards, getData still reports the starting values, so a token saved before any content is supplied stores a header that contradicts its own fields.

Until data is supplied through setData, getData should always describe the record's current name, duration and size. Supplied data must stay exactly as given, whatever is changed later. Assigning a null name must still be accepted; the last header then remains until a name exists again.

Both constructors assign the descriptive fields and then store the result of GenerateTokenHeader in TokenData. From that moment the header is a snapshot. The setters for Name, DisplaySize and Duration only assign their backing fields, so nothing carries a later value into the bytes that getData returns. The comment at the top of the source even says so: later changes do not rewrite TokenData.

That would be harmless if every record received real data before anyone read it, but nothing enforces that. The natural way to make a token is to construct it, give it a name and a duration, and perhaps fill it later. The database code stores Name and the result of getData as separate parameters, so a record added at that stage gets a row with the right name beside a blob that still carries the placeholder.

A concrete case with the parameterless constructor: the header holds the name "...", duration 5, width 0, height 0 and the reserve int, 31 bytes in all. Now I set Name to "Hi", Duration to 20 and DisplaySize to 32 by 16. Today getData still returns those same 31 bytes. After the change it returns 8 + 4 + 2 + 4 + 4 + 4 + 4 = 30 bytes, with name length 2, "Hi", 20, 32, 16 and the zero reserve.

The cause is therefore not in how the header is written. The layout is fine and stays as it is, since saved tokens depend on it. What is missing is the link between the three setters and the stored bytes, plus a way to know whether the stored bytes are still the record's own header or something a caller handed over.

That second point decides the design. The setters cannot simply regenerate TokenData every time, because after setData the array can hold the complete token, and replacing it with a bare header would wipe the content. The database loader also sets fields such as Duration on records that it fills with setData. So I keep a flag, mHeaderGenerated, which is true only while TokenData is a header this class produced itself. An accepted setData clears it, and from then on the setters leave the bytes alone.

I consider going further and rewriting the header part inside supplied data as well. It would mean parsing the name length out of foreign bytes, splicing, and trusting that every blob beginning with the signature follows this exact layout. It would also mean that merely loading a row could alter its data when the row's fields and its blob differ, or when the blob's name was encoded in some other way. Whoever supplies full data owns its header, so I leave that alone and say so in the comments.

Another option is to build the header lazily inside getData. That gives a fresh array on every call, whereas two consecutive calls today return the same one, and it moves any failure from the assignment to the read. Refreshing from the setters keeps getData a plain accessor: between changes it goes on returning the same array. A change produces a new array, so bytes that somebody fetched earlier are never modified under them.

Construction needs some care, because the constructors use the same properties. If the refresh ran on each of those assignments, it would build headers from half-filled fields. The flag is false by default, so the assignments inside a constructor do nothing extra. Each constructor switches the flag on after its last field and then asks for the refresh once, which gives the same first header as today. A derived class that sets the properties after the base constructor has run gets the refresh like anyone else.

A null name is the one input where a naive version would introduce a new failure. The Name setter accepts null today without complaint, but building a header encodes the name, and encoding null throws. So the refresh returns early while the name is null and leaves the last header in place. I prefer that to writing an empty name, which would invent a value nobody chose, and I do not want GenerateTokenHeader itself to start behaving differently for those who call it directly.

An example of that path: a default record gets Name = null and then Duration = 9. Today and afterwards alike, getData returns the 31 bytes with "..." and 5. When Name then becomes "A", the present code still returns the old 31 bytes, while the new code builds the whole header from current fields and returns 29 bytes with "A" and 9. The duration set in between is not lost, because the refresh always reads all three values rather than patching one.

setData keeps its contract. A null array is still refused with false, and since the flag is cleared only inside the accepting branch, a refused call leaves the record following its fields as before. Any other array is still stored by reference. Passing a record's own header back through setData counts as supplying data; somebody who does that may have altered the bytes, so freezing them is the safer reading.

One limit follows from this. A token saved as a bare header and loaded again through setData holds supplied data, so renaming it after loading does not touch the header. That is today's behaviour for such a record, and telling a bare header from a complete token would need the parsing I rule out above. The saved header is at least correct at the time of saving, which is the part that goes wrong now.

Cost is not a concern. Each assignment on a fresh record writes a few dozen bytes into a memory stream, and once data has been supplied the setters only test a flag. ID, Group and TokenImage are not part of the header, so their setters stay as they are. The comments need attention, though: the statement at the top becomes false, and the notes on setData and the header layout should tell the next person which values the header follows.

Tests should pin down several things: each of the three properties on its own, on both constructors, comparing getData with a fresh GenerateTokenHeader; that an array passed to setData comes back as the same reference after all three properties change; that a refused null does not stop the header from following; and the null-name sequence above. It is also worth checking that a record built as 16 by 8 and left untouched still carries duration 5, width 16 and height 8.

@@ -1,8 +1,10 @@
 /*
  * Holds one stored token record in memory: the full token data, optional compact data and the
  * descriptive fields beside them. Both constructors set the fields first and then build TokenData
- * from them with GenerateTokenHeader, so a new record already starts with a header. Later changes
- * to Name, Duration or DisplaySize do not rewrite TokenData; only setData replaces it.
+ * from them with GenerateTokenHeader, so a new record already starts with a header. As long as
+ * TokenData is that generated header, changes to Name, Duration or DisplaySize write it anew.
+ * Once setData has supplied data, those changes leave TokenData alone and only setData replaces
+ * it.
  */
 using System.Linq;
 using System.Text;
@@ -30,6 +32,12 @@
         private Size mDisplaySize;
         private int mDuration;
         /// <summary>
+        /// True while TokenData is the header this class generated itself. It stays false during
+        /// construction, so that no header is built from half-filled fields, and becomes false
+        /// for good when setData accepts an array.
+        /// </summary>
+        private bool mHeaderGenerated;
+        /// <summary>
         /// Eight ASCII characters, so the signature takes exactly the 8 bytes noted in
         /// GenerateTokenHeader.
         /// </summary>
@@ -40,10 +48,18 @@
             get { return mId; }
             set { mId = value; }
         }
+        /// <summary>
+        /// Part of the generated header. Null is accepted, but the header keeps its last state
+        /// until there is a name again.
+        /// </summary>
         public string Name
         {
             get { return mName; }
-            set { mName = value; }
+            set
+            {
+                mName = value;
+                RefreshGeneratedHeader();
+            }
         }
         public Image TokenImage
         {
@@ -55,15 +71,29 @@
             get { return mGroup; }
             set { mGroup = value; }
         }
+        /// <summary>
+        /// Part of the generated header, as width and height.
+        /// </summary>
         public Size DisplaySize
         {
             get { return mDisplaySize; ; }
-            set { mDisplaySize = value; }
-        }
+            set
+            {
+                mDisplaySize = value;
+                RefreshGeneratedHeader();
+            }
+        }
+        /// <summary>
+        /// Part of the generated header.
+        /// </summary>
         public int Duration
         {
             get { return mDuration; }
-            set { mDuration = value; }
+            set
+            {
+                mDuration = value;
+                RefreshGeneratedHeader();
+            }
         }
         #endregion
 
@@ -80,8 +110,9 @@
             this.DisplaySize = new Size(0,0);
             this.Duration = 5;
             // Must come after the assignments above, because the header reads Name, Duration and
-            // DisplaySize.
-            this.TokenData = GenerateTokenHeader();
+            // DisplaySize. From here on the setters keep the header up to date.
+            this.mHeaderGenerated = true;
+            RefreshGeneratedHeader();
         }
 
         public TokenContent(int w, int h)
@@ -92,13 +123,19 @@
             this.Group = "None";
             this.DisplaySize = new Size(w, h);
             this.Duration = 5;
-            this.TokenData = GenerateTokenHeader();
+            // Last, for the same reason as in the constructor above.
+            this.mHeaderGenerated = true;
+            RefreshGeneratedHeader();
         }
 
         #endregion
 
         #region Functions
 
+        /// <summary>
+        /// The array given to setData or, before that, a header that matches the current Name,
+        /// Duration and DisplaySize.
+        /// </summary>
         public byte[] getData()
         {
             return this.TokenData;
@@ -106,12 +143,14 @@
 
         /// <summary>
         /// A null array is refused with false and the previous data stays. Any other array is kept
-        /// by reference, not copied.
+        /// by reference, not copied, and is never rewritten here: its header belongs to the
+        /// caller, even if Name, Duration or DisplaySize change later.
         /// </summary>
         public bool setData(byte[] data)
         {
             if (data != null)
             {
+                this.mHeaderGenerated = false;
                 this.TokenData = data;
                 return true;
             }
@@ -135,6 +174,8 @@
         /// Layout: signature, name length as a 4-byte int, the name, then duration, width, height
         /// and a zero int as reserve, all little-endian as BinaryWriter writes them. For the
         /// default record the name "..." gives 8 + 4 + 3 + 4 + 4 + 4 + 4 = 31 bytes.
+        /// The setter of every property written here has to call RefreshGeneratedHeader,
+        /// otherwise a new record's data falls behind its fields.
         /// </summary>
         public byte[] GenerateTokenHeader()
         {
@@ -157,6 +198,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the header anew from the current fields, but only while TokenData is still the
+        /// generated one. Data from setData can hold a whole token, which a bare header must not
+        /// replace. The result is a new array, so one fetched earlier with getData does not
+        /// change.
+        /// </summary>
+        private void RefreshGeneratedHeader()
+        {
+            if (!this.mHeaderGenerated)
+            {
+                return;
+            }
+            // A null name cannot be encoded. The last header stays, and the next name brings in
+            // whatever else has changed meanwhile.
+            if (this.Name == null)
+            {
+                return;
+            }
+            this.TokenData = GenerateTokenHeader();
+        }
+
         #endregion
     }
 }
